Each time a budget window becomes the active MDI child, the main window hooks another title-refresh handler onto that window's resize event, and it never unhooks one. After a few switches a single resize redraws the title several times. Budget windows that are no longer active keep refreshing it too. Only the active budget window should drive the title, with one refresh per resize.

When the active child is a budget window, OnMdiChildActivate attaches M_ActiefTradBegrChild_SizeChanged to that window's SizeChanged, so the title is redrawn when resizing changes the number of visible pages. m_ActiefTradBegrChild is set at the top of the method from ActiveMdiChild, and it is null when the active child is not a budget window. The handler is attached on every activation and is never detached. Activation changes happen often. Switching from a budget to a project and back to the same budget gives that budget window a second copy of the handler. A window that has lost focus also keeps its subscription, so resizing it still redraws the title, even though the title describes another child.

My fix remembers which budget window currently holds the title handler. On each activation I compare that window with the new m_ActiefTradBegrChild. If they are the same, I do nothing, which stops the duplicates. If they differ, I detach the handler from the old window, store the new one and attach the handler to it only when it is not null. I considered the simpler approach of doing a -= followed by += on the new window. That removes the duplicates, but earlier windows would still refresh the title when resized. Another option is a sender check inside M_ActiefTradBegrChild_SizeChanged. With the tracking in place that check would be redundant, so the handler stays as it is. The new field sits directly above the handler it belongs to and is private. ActiefTradBegrChild and every other member keep their meaning, so nothing outside this class needs to change.

Edge cases. When the last child closes, ActiveMdiChild is null, so the remembered window differs from the new null value and is detached. Detaching from an already disposed form is harmless, because the event list is simply looked up again. When a budget window is followed by another budget window, the handler moves from the first to the second. When the active child changes between two non-budget windows, both values are null and nothing happens. The comment about refreshing the title still holds and stays next to the attach call.

A concrete sequence: activate budget A, then project P, then A again, then resize A once. Today A holds two subscriptions, so ToonApplicatieTitel(false) runs twice. Resizing A while P is active also triggers it. With the change, A holds exactly one subscription after coming back, so the resize triggers one refresh. While P is active, A holds none, so resizing A triggers no refresh.

A test should count ToonApplicatieTitel calls caused by SizeChanged. It should check that the count stays at one per resize after repeatedly switching away from and back to the same budget. It should check that the count is zero for a budget window that is no longer active. It should check that the handler moves correctly when one budget window is followed directly by another.

@@ -56,11 +56,24 @@
             m_ActiefKopVoetChild = this.ActiveMdiChild as BKopVoetChild;
             m_ActiefCodelijstChild = this.ActiveMdiChild as BCodeBeheerChild;
 
-            if (m_ActiefTradBegrChild != null)
-            {
-                // The title is refreshed when this window is resized, through
-                // M_ActiefTradBegrChild_SizeChanged.
-                m_ActiefTradBegrChild.SizeChanged += M_ActiefTradBegrChild_SizeChanged;
+            // Only the active budget window keeps the title handler. The window that had it before
+            // loses it, and a window that is activated again is not subscribed a second time, so
+            // one resize refreshes the title once.
+            if (!ReferenceEquals(m_TitelBegrChild, m_ActiefTradBegrChild))
+            {
+                if (m_TitelBegrChild != null)
+                {
+                    m_TitelBegrChild.SizeChanged -= M_ActiefTradBegrChild_SizeChanged;
+                }
+
+                m_TitelBegrChild = m_ActiefTradBegrChild;
+
+                if (m_TitelBegrChild != null)
+                {
+                    // The title is refreshed when this window is resized, through
+                    // M_ActiefTradBegrChild_SizeChanged.
+                    m_TitelBegrChild.SizeChanged += M_ActiefTradBegrChild_SizeChanged;
+                }
             }
 
             // The window that becomes active is the budget the tools work on, as its Enter
@@ -163,6 +176,12 @@
             _achtermenuService.ZetAchtermenuAanUit(this.ActiveMdiChild, m_ActiefTradRefChild, m_ActiefTradProjectChild, m_ActiefTradBegrChild, ToolbarsManager);
             ToonApplicatieTitel(false);
         }
+
+        /// <summary>
+        /// The budget window whose SizeChanged is currently hooked to
+        /// M_ActiefTradBegrChild_SizeChanged; null when no budget window is active.
+        /// </summary>
+        private BTradBegrChild m_TitelBegrChild;
 
         private void M_ActiefTradBegrChild_SizeChanged(object sender, EventArgs e)
         {
